TCP ping only works over IPv4. The client socket is always created for the IPv4 address family, so pinging an IPv6 address such as "::1" or "fe80::1%3" never gets a real answer. That includes the IPAddress extension, which hands the address over as text. The ping should work for IPv6 addresses too, and also accept an IPAddress object directly, synchronously or as a task. IPv4 addresses and host names must behave exactly as they do now, including the elapsed-time result, the -1 for failure and the fresh socket per ping.

The TcpClientEx constructor passes AddressFamily.InterNetwork, SocketType.Stream and ProtocolType.Tcp straight to the Socket base. Nothing lets a caller choose another family. NetEx.TcpPing builds a new TcpClientEx for every ping, calls Connect with the host string, and returns the elapsed time only when IsConnected is true. Every ping therefore runs on an IPv4 socket, whatever the host string holds.

For a host name that is harmless. Resolution on an IPv4 socket probably just keeps the IPv4 addresses. For an IPv6 literal it is a real gap, because an IPv4 socket cannot connect to an IPv6 endpoint. Probably BeginConnect rejects the address outright and the exception escapes TcpPing, since Connect only catches failures inside Request. The IPAddress extension method forwards ip.ToString() to NetEx.TcpPing, so any IPv6 IPAddress that reaches it hits exactly this path.

The smallest root fix is to let the socket take its family from the caller. I add a TcpClientEx constructor that takes an AddressFamily and passes it to the base. The parameterless constructor chains to it with AddressFamily.InterNetwork, so every existing use still gets the same IPv4 socket.

I also add an overload Connect(IPAddress, int, int). When the address is already known there is no reason to turn it back into text and parse it again. The timed wait in the existing Connect would then be duplicated, so I move it into a private Wait method that both overloads call. Wait handles the case where the handle signals within the timeout: it ends the attempt through Request and returns the elapsed milliseconds. Otherwise it closes the socket and returns -1. The two comments about why the attempt is ended after the wait move with that code, so they stay true.

On the NetEx side, TcpPing(string) first tries IPAddress.TryParse on the host. On success it hands off to a new TcpPing(IPAddress, int, int) overload. That overload builds the client with address.AddressFamily and connects to the address directly. Anything that does not parse still takes the old path, an IPv4 TcpClientEx connecting by name.

I considered a dual-mode IPv6 socket for everything, but rejected it. It would change how host names resolve and which address gets tried first. It would also depend on the platform's dual-stack support. Taking the family from the literal leaves names alone and fixes only what is broken. A matching TcpPingTaskAsync(IPAddress, int, int) overload runs the new synchronous overload on a pool thread, the same way the string version already does.

Edge cases. IPAddress.TryParse is lenient: "1" parses as 0.0.0.1. Connecting by string probably parses literals the same way, so that case should not change, but it is worth checking. A scoped link-local address such as "fe80::1%3" keeps its scope id when parsed, so the IPv6 socket can use it. A null host does not parse and falls through to the old path, which behaves as before. The one source-level risk is a caller passing a bare null literal to TcpPing or TcpPingTaskAsync, which now becomes ambiguous between the two overloads. That seems unlikely enough to accept. The extension method passes a string and is not affected.

The observable results stay the same. Elapsed milliseconds on a connect. -1 for a refused connection, because IsConnected stays false. -1 on timeout after the socket is closed. And still one fresh socket per ping inside a using block. The new overload follows the same rules, because it reuses Connect's Wait and the same IsConnected check.

Take TcpPing("127.0.0.1", 80, 1000) with a listener on port 80. Today it creates an IPv4 socket, connects by string and returns the elapsed time. After the change the literal parses as an InterNetwork address. TcpClientEx(AddressFamily.InterNetwork) is the same socket as before, so the result is the same elapsed time. With no listener it is -1 in both versions.

Now TcpPing("::1", 80, 1000) with an IPv6 listener on the loopback. Today the IPv4 socket cannot connect to an IPv6 endpoint, so no elapsed time comes back, and probably an exception escapes instead. After the change the literal parses as InterNetworkV6, the socket is created in that family, and the call returns the elapsed milliseconds. If nothing listens, the refusal ends the wait with IsConnected false, so the result is -1. If the attempt hangs past 1000 ms, the socket is closed and the result is -1.

Tests should cover these cases. TcpPing against an IPv4 loopback listener still returns a non-negative time. The same against an IPv6 loopback listener now returns a non-negative time, through the string overload, the IPAddress overload and the async overload. A closed port returns -1 for both families. A host name such as "localhost" still goes through the IPv4 path, and a TcpClientEx built with no arguments still reports InterNetwork as its AddressFamily.

@@ -17,10 +17,18 @@
         public bool IsConnected { get; private set; }
 
         /// <summary>
-        /// 初始化 <see cref="TcpClientEx"/> 类的新实例。
+        /// 初始化 <see cref="TcpClientEx"/> 类的新实例，使用 IPv4 地址族。
         /// </summary>
         public TcpClientEx()
-            : base(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp) {
+            : this(AddressFamily.InterNetwork) {
+        }
+
+        /// <summary>
+        /// 使用指定的地址族初始化 <see cref="TcpClientEx"/> 类的新实例。
+        /// </summary>
+        /// <param name="addressFamily">地址族，例如 <see cref="AddressFamily.InterNetworkV6"/>。</param>
+        public TcpClientEx(AddressFamily addressFamily)
+            : base(addressFamily, SocketType.Stream, ProtocolType.Tcp) {
         }
 
         /// <summary>
@@ -48,11 +56,35 @@
         /// <returns>响应远程主机所需的时间（单位：毫秒）。超时返回-1.</returns>
         public long Connect(string host, int port, int timeout) {
             Stopwatch sw = Stopwatch.StartNew();
+            IAsyncResult ar = BeginConnect(host, port, null, this);
+            return Wait(ar, sw, timeout);
+        }
+
+        /// <summary>
+        /// 连接到指定的地址端口。
+        /// </summary>
+        /// <param name="address">IP地址，其地址族须与当前套接字一致。</param>
+        /// <param name="port">端口。</param>
+        /// <param name="timeout">超时(以毫秒为单位)。</param>
+        /// <returns>响应远程主机所需的时间（单位：毫秒）。超时返回-1.</returns>
+        public long Connect(IPAddress address, int port, int timeout) {
+            Stopwatch sw = Stopwatch.StartNew();
+            IAsyncResult ar = BeginConnect(address, port, null, this);
+            return Wait(ar, sw, timeout);
+        }
+
+        /// <summary>
+        /// 等待连接尝试结束或超时。
+        /// </summary>
+        /// <param name="ar">异步连接的状态。</param>
+        /// <param name="sw">连接开始时启动的计时器。</param>
+        /// <param name="timeout">超时(以毫秒为单位)。</param>
+        /// <returns>响应远程主机所需的时间（单位：毫秒）。超时返回-1.</returns>
+        private long Wait(IAsyncResult ar, Stopwatch sw, int timeout) {
             // A completed wait only means the attempt ended; a refused connection also returns
             // elapsed time, with IsConnected false.
             // The handle is set when the attempt ends, before any callback has run, so the attempt
             // is ended here, after the wait, and IsConnected is known when Connect returns.
-            IAsyncResult ar = BeginConnect(host, port, null, this);
             if(ar.AsyncWaitHandle.WaitOne(timeout, false)) {
                 Request(ar);
                 return sw.ElapsedMilliseconds;
@@ -76,11 +108,32 @@
         /// <param name="timeout">超时值(以毫秒为单位)。</param>
         /// <returns>往返毫秒数。若失败，返回-1。</returns>
         public static long TcpPing(string host, int port, int timeout = 1000) {
+            // An address literal is pinged on a socket of its own family, so IPv6 addresses work;
+            // host names keep resolving on an IPv4 socket.
+            IPAddress address;
+            if(IPAddress.TryParse(host, out address)) {
+                return TcpPing(address, port, timeout);
+            }
+
             // A new socket is used for each ping because a socket cannot connect again once it has
             // been closed.
             using(TcpClientEx client = new TcpClientEx()) {
                 long time = client.Connect(host, port, timeout);
                 // A refused connection ends the wait too, but it is a failed ping.
+                return client.IsConnected ? time : -1;
+            }
+        }
+
+        /// <summary>
+        /// 对指定的 <see cref="IPAddress"/> 和端口执行TCP Ping，支持 IPv4 与 IPv6。
+        /// </summary>
+        /// <param name="address">指定的地址。</param>
+        /// <param name="port">端口。</param>
+        /// <param name="timeout">超时值(以毫秒为单位)。</param>
+        /// <returns>往返毫秒数。若失败，返回-1。</returns>
+        public static long TcpPing(IPAddress address, int port, int timeout = 1000) {
+            using(TcpClientEx client = new TcpClientEx(address.AddressFamily)) {
+                long time = client.Connect(address, port, timeout);
                 return client.IsConnected ? time : -1;
             }
         }
@@ -96,5 +149,16 @@
             // Runs the blocking wait on a pool thread.
             return await Task.Run(() => TcpPing(host, port, timeout));
         }
+
+        /// <summary>
+        /// 对指定的 <see cref="IPAddress"/> 和端口执行TCP Ping，支持 IPv4 与 IPv6。
+        /// </summary>
+        /// <param name="address">指定的地址。</param>
+        /// <param name="port">端口。</param>
+        /// <param name="timeout">超时值(以毫秒为单位)。</param>
+        /// <returns>往返毫秒数。若失败，返回-1。</returns>
+        public static async Task<long> TcpPingTaskAsync(IPAddress address, int port, int timeout = 1000) {
+            return await Task.Run(() => TcpPing(address, port, timeout));
+        }
     }
 }
